In the split form, switching to another column throws away every value already chosen. Someone who picks values in one column, looks at a second and comes back has to choose them all again. Cancelling the scan of a large column is worse: both lists end up empty while the combo shows a column whose values were never listed. Each column should keep its chosen values for as long as the form is open. A scan that is cancelled or fails should leave the previously listed column, its values and its choices exactly as they were.

When the column combo changes, the handler looks up the column index and then immediately clears availableListBox and selectedListBox. Its own summary admits the consequence: earlier choices are lost on every column change. Nothing records what stood in the selected list beforehand, so there is nothing to bring back when the user returns to the first column.

The early clearing causes a second problem. The scan checks Cancel(false, true) for every row and simply returns when the answer is yes. By then both lists are already empty, and the colour assignments at the end of the handler are never reached. The combo names the new column, the lists show nothing, and selectedListBox can still carry the valid colour from the column before, although it holds no item.

An example makes the first part concrete. Say the combo is on index 2 and the user has moved North and South into the selected list. They pick index 4 to look at it, then pick index 2 again. Under the present lines the second visit lists every value as available and selects nothing. What I want is for that visit to show North and South as selected and the rest as available.

The cancel case with the same start: index 2 is listed, North and South are chosen, the user picks index 4 and cancels partway. Today they are left on index 4 with two empty lists. Afterwards they should be back on index 2 with North and South still selected, as if the pick had never happened.

So the lists must not be touched until a scan has finished. I separate the two jobs: ReadColumnValues does the scan and returns the values, or null when it is cancelled, and the event handler decides what happens to the lists. The scan keeps its using block around progress_, so its body stays at the same indentation and mostly stays as it is; only the clearing, the return value and the final additions differ.

Leaving the lists alone during the scan creates a hazard that the early clearing happens to avoid. If the scan throws, the combo would name the new column while the lists still hold the old column's values. The header says Run builds a pivot with that column as a row field and then looks for each selected value, so such a mismatch would search for values that belong elsewhere. The handler therefore puts the combo back in a finally block whenever no values came out, which covers an exception as well as a cancel. The exception itself still travels on as it does now.

Putting the combo back means assigning SelectedIndex, and that raises the same event again. Without protection this would start a scan of the old column, which is both slow and pointless because its lists are still in place. The flag restoring_column_ makes the nested call return at once, and it is reset in a finally so a failing assignment cannot leave the form deaf to later picks.

If the very first scan is cancelled there is no earlier column. listed_column_ starts at -1, so the combo goes back to having no selection. The combo's colour is only set to valid after a completed listing, so in that case it keeps whatever it had before the pick.

For the memory itself I key by the combo index in chosen_values_ and store the texts of the selected items. The index is already what has to be restored after a cancel, so one key serves both needs. I considered holding on to the item objects, but a new scan builds its values afresh, and text is what the user sees in the lists. Convert.ToString is already the conversion used around these values, and applied to the same kind of value on both sides it gives the same text for a string or a number.

Matching uses a list and not a set on purpose. The scan may produce two entries that read the same: dictionary keys come from the full value, while a date is listed in the short date pattern, so two times on one day can probably appear as two equal lines. If the user chose one of them, List.Remove consumes a single match, so one goes back to selected and the other to available. A set would select both. FillLists works on a copy, so the remembered list is not eaten away while filling.

The choices are remembered only at the moment a new listing replaces the old one, and always under listed_column_, the column the lists really belong to. Taking the combo's current index there would file the old column's choices under the new one. Because a cancelled scan never gets that far, it cannot overwrite a good memory with an empty one. Picking the already listed column again also works: its choices are stored and then read straight back.

The closing colours need care too. At present the handler always marks selectedListBox invalid, which is right only because the list has just been emptied. With restored choices it has to depend on the count, as the add and remove handlers already do. I would be writing that expression a third time, so it moves into MarkSelectedList, which all three call, still with UpdateError following the colour.

For someone who visits each column once and never cancels, the outcome is the same: nothing is remembered for a new column, so every value goes to the available list and the selected list is marked invalid. The over-1000 check and the date texts are not involved. The add-in and the sheet tools test create the form with new SplitForm(), and that constructor call needs nothing new.

A test should choose two values in one column, switch away and back, and check that exactly those two are selected. It should also cancel a scan and check that the combo index and both lists equal what they were, then do the same with a first scan, where the index has to be -1. A case with two equal texts, one of them chosen, pins down the one-for-one matching. How a test can trigger a cancel through the progress object still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Splits the rows of the active worksheet into one new sheet per chosen value of a chosen column.
  * Picking a column scans that column for distinct non-empty values and lists them; the list
- * buttons then move values between the available and selected lists. Run copies the sheet into a
+ * buttons then move values between the available and selected lists. Each column keeps the values
+ * chosen in it for as long as the form is open. Run copies the sheet into a
  * new workbook and builds a pivot table with that column as a row field. For each selected value
  * it finds the value on the pivot sheet and drills into the cell beside it, then renames, moves,
  * annotates and tables the resulting sheet. Finally it deletes the pivot sheet. The row and column
@@ -236,65 +237,103 @@
                 selectedListBox.Items.Add(availableListBox.Items[i]);
                 availableListBox.Items.RemoveAt(i);
             }
-            // The selected list shows as valid only while it holds at least one item.
+            MarkSelectedList();
+        }
+
+        /// <summary>
+        /// Same approach as add-all, in the other direction.
+        /// </summary>
+        private void OnRemoveAllButtonClick(object sender, EventArgs e)
+        {
+            if (selectedListBox.Items.Count == 0)
+            {
+                return;
+            }
+            selectedListBox.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < selectedListBox.Items.Count; i++)
+                {
+                    selectedListBox.SelectedIndices.Add(i);
+                }
+                removeSelectedButton.PerformClick();
+            }
+            finally
+            {
+                selectedListBox.EndUpdate();
+            }
+        }
+
+        private void OnRemoveSelectedButtonClick(object sender, EventArgs e)
+        {
+            if (selectedListBox.Items.Count == 0)
+            {
+                return;
+            }
+            for (var i = selectedListBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (!selectedListBox.SelectedIndices.Contains(i))
+                {
+                    continue;
+                }
+                availableListBox.Items.Add(selectedListBox.Items[i]);
+                selectedListBox.Items.RemoveAt(i);
+            }
+            MarkSelectedList();
+        }
+
+        /// <summary>
+        /// Shows the selected list as valid only while it holds at least one item. Run refuses an
+        /// empty selection, so the colour flags that state before OK is pressed.
+        /// </summary>
+        private void MarkSelectedList()
+        {
             selectedListBox.BackColor = selectedListBox.Items.Count > 0 ? OwnColors.ValidValue : OwnColors.InvalidValue;
             UpdateError(selectedListBox);
         }
 
-        /// <summary>
-        /// Same approach as add-all, in the other direction.
-        /// </summary>
-        private void OnRemoveAllButtonClick(object sender, EventArgs e)
-        {
-            if (selectedListBox.Items.Count == 0)
-            {
-                return;
-            }
-            selectedListBox.BeginUpdate();
+        #endregion
+
+        #region Column Events
+
+        /// <summary>
+        /// Rebuilds both lists from the chosen column and brings back the values chosen in it
+        /// earlier. The lists change only after a complete scan; a cancelled or failed scan puts
+        /// the combo back, so the lists always belong to the column the combo shows.
+        /// </summary>
+        private void OnColumnComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // RestoreListedColumn moves the combo itself; the lists already match that column.
+            if (restoring_column_)
+                return;
+
+            List<object> values = null;
             try
             {
-                for (var i = 0; i < selectedListBox.Items.Count; i++)
-                {
-                    selectedListBox.SelectedIndices.Add(i);
-                }
-                removeSelectedButton.PerformClick();
+                values = ReadColumnValues();
             }
             finally
             {
-                selectedListBox.EndUpdate();
-            }
-        }
-
-        private void OnRemoveSelectedButtonClick(object sender, EventArgs e)
-        {
-            if (selectedListBox.Items.Count == 0)
-            {
-                return;
-            }
-            for (var i = selectedListBox.Items.Count - 1; i >= 0; i--)
-            {
-                if (!selectedListBox.SelectedIndices.Contains(i))
-                {
-                    continue;
-                }
-                availableListBox.Items.Add(selectedListBox.Items[i]);
-                selectedListBox.Items.RemoveAt(i);
-            }
-            // Run refuses an empty selection, so the colour flags that state before OK is pressed.
-            selectedListBox.BackColor = selectedListBox.Items.Count > 0 ? OwnColors.ValidValue : OwnColors.InvalidValue;
-            UpdateError(selectedListBox);
-        }
-
-        #endregion
-
-        #region Column Events
-
-        /// <summary>
-        /// Rebuilds both lists from the chosen column, reading rows 2 to range_last_row_ as one
-        /// 1-based array. With a last row of 5 the loop runs i from 1 to 4, covering sheet rows 2
-        /// to 5. Both lists are cleared, so earlier choices are lost on every column change.
-        /// </summary>
-        private void OnColumnComboBoxSelectedIndexChanged(object sender, EventArgs e)
+                if (values == null)
+                    RestoreListedColumn();
+            }
+            if (values == null)
+                return;
+
+            // The lists still hold the previous column here, so its choices are stored first.
+            RememberSelection();
+            listed_column_ = columnComboBox.SelectedIndex;
+            FillLists(values);
+            columnComboBox.BackColor = OwnColors.ValidValue;
+            MarkSelectedList();
+        }
+
+        /// <summary>
+        /// Collects the distinct non-empty values of the chosen column, reading rows 2 to
+        /// range_last_row_ as one 1-based array. With a last row of 5 the loop runs i from 1 to 4,
+        /// covering sheet rows 2 to 5. Returns null when the user cancels the scan.
+        /// </summary>
+        private List<object> ReadColumnValues()
         {
             using (progress_ = new ProgressFactory(model_, false, true))
             {
@@ -303,8 +342,7 @@
                 Worksheet sheet = this.ActiveSheet;
                 int col = BaseForm.GetColumnIndexByCaptionGeneral(sheet, columnComboBox.SelectedItem, XlFindLookIn.xlValues);
 
-                availableListBox.Items.Clear();
-                selectedListBox.Items.Clear();
+                List<object> values = new List<object>();
                 Dictionary<string, object> dropdown_column_values = new Dictionary<string, object>();
 
                 Range range = sheet.Range[sheet.Cells[2, col], sheet.Cells[range_last_row_, col]];
@@ -313,7 +351,7 @@
                 for (int i = 1; i < range_last_row_; i++)
                 {
                     if (Cancel(false, true))
-                        return;
+                        return null;
 
                     // Progress text is refreshed every 1000 rows.
                     if (i % 1000 == 0)
@@ -358,13 +396,76 @@
                         }
                     }
 
-                    // The list is sorted, so items appear in text order whatever the dictionary
-                    // order.
-                    availableListBox.Items.Add(it.Value);
-                }
-                columnComboBox.BackColor = OwnColors.ValidValue;
-                selectedListBox.BackColor = OwnColors.InvalidValue;
-                UpdateError(selectedListBox);
+                    values.Add(it.Value);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Puts the combo back on the column whose values are listed, or on no column when none
+        /// has been listed yet, without starting another scan.
+        /// </summary>
+        private void RestoreListedColumn()
+        {
+            restoring_column_ = true;
+            try
+            {
+                columnComboBox.SelectedIndex = listed_column_;
+            }
+            finally
+            {
+                restoring_column_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the texts of the selected values under the column they were listed for.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (listed_column_ < 0)
+                return;
+
+            List<string> chosen = new List<string>();
+            foreach (var it in selectedListBox.Items)
+            {
+                chosen.Add(Convert.ToString(it));
+            }
+            chosen_values_[listed_column_] = chosen;
+        }
+
+        /// <summary>
+        /// Replaces the content of both lists: values chosen earlier in the listed column go to the
+        /// selected list, all others to the available list. Both lists are sorted, so items appear
+        /// in text order whatever the order of values.
+        /// </summary>
+        private void FillLists(List<object> values)
+        {
+            List<string> chosen = new List<string>();
+            if (chosen_values_.ContainsKey(listed_column_))
+                chosen.AddRange(chosen_values_[listed_column_]);
+
+            availableListBox.BeginUpdate();
+            selectedListBox.BeginUpdate();
+            try
+            {
+                availableListBox.Items.Clear();
+                selectedListBox.Items.Clear();
+                foreach (var it in values)
+                {
+                    // Remove takes out one match only, so of two values with the same text just
+                    // as many are selected as were chosen before.
+                    if (chosen.Remove(Convert.ToString(it)))
+                        selectedListBox.Items.Add(it);
+                    else
+                        availableListBox.Items.Add(it);
+                }
+            }
+            finally
+            {
+                selectedListBox.EndUpdate();
+                availableListBox.EndUpdate();
             }
         }
 
@@ -543,6 +644,18 @@
         /// </summary>
         private int range_last_row_ = 0;
         private int range_last_column_ = 0;
+        /// <summary>
+        /// Combo index of the column whose values the lists hold, -1 before the first listing.
+        /// </summary>
+        private int listed_column_ = -1;
+        /// <summary>
+        /// True while the combo is being put back after a scan that did not complete.
+        /// </summary>
+        private bool restoring_column_ = false;
+        /// <summary>
+        /// Texts of the values chosen in each column left so far, keyed by combo index.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> chosen_values_ = new Dictionary<int, List<string>>();
         private TeamMateVSTO.Controls.OwnTooltipLabel tooltipLabel;        
 
         #endregion
